The XML formatter always indents with two spaces and keeps every attribute on the element's own line, so nobody can change it. People often paste the result into files that use tabs, or into projects with a wider indent. Elements with many attributes come out as one very long line, which is hard to read in the output box. The tool should let the user pick the indent width, choose between spaces and tabs, and optionally put each attribute on its own line. Out of the box it should produce exactly what it produces now.

Today Execute builds an XmlWriterSettings, sets only Indent to true, and writes the document through an XmlWriter over a StringWriter. Every other setting keeps the framework default. For IndentChars the default is two spaces, and NewLineOnAttributes defaults to false. So the output shape is fixed: two spaces per nesting level, and all attributes on the same line as their start tag. Nothing in the source group box lets the user change either of these. The header comment also describes the writer simply as "indenting", which is all it can be right now.

That is the gap. A formatter is judged by whether its output fits where it is going. Two-space indentation is one convention among several. Tabs and four spaces are at least as common, and a user who wants them has to reformat by hand afterwards. Long attribute lists are the other readability problem: `<element a="..." b="..." c="..." d="...">` stays on one line however deep it sits. The RichTextBox then either wraps it awkwardly or pushes it off to the right.

XmlWriterSettings already provides both knobs, IndentChars and NewLineOnAttributes, so the formatting code needs very little change. Most of the work is the UI: a way to enter the values, and Execute reading them. I want three inputs. The first is a numeric indent width, a NumericUpDown named _indentSize. The second is a checkbox for tabs instead of spaces, _indentWithTabs. The third is a checkbox for attributes on separate lines, _newLineOnAttributes. Execute turns the first two into one string with `new string(_indentWithTabs.Checked ? '\t' : ' ', (int)_indentSize.Value)` and copies the third straight into NewLineOnAttributes.

I considered offering a free-text box for IndentChars, since that is literally what the setting takes. I decided against it. The writer rejects nothing but null, so a user could type arbitrary characters and get output that is no longer well-formed-looking whitespace. A count plus a tab/space choice covers the real cases and cannot produce garbage. I also considered making the width apply only to spaces and disabling it when tabs is checked. But "two tabs per level" is a legitimate, if rare, request. Keeping one meaning, the number of indent characters per level, needs no CheckedChanged handler and is easy to explain in the label.

Where the controls go follows from the existing layout. _sourceXml sits at y 19 with height 174, so it ends at 193. The GO! button is at (499, 199), anchored Bottom | Right. That leaves the strip to the left of the button, along the bottom of groupBox1, empty. I put a local "Indent:" label, the up-down, and the two checkboxes there, all anchored Bottom | Left. They then move with the button when the split is dragged and never overlap the selector. The label is a local variable in InitializeComponent, like groupBox1 and groupBox2, because nothing reads it later. Tab indexes continue from the button's 1, running 2 to 5. The selector and button keep 0 and 1.

The NumericUpDown needs the usual ISupportInitialize BeginInit and EndInit pair around its setup, so that Maximum and Value are applied as a batch. ISupportInitialize lives in System.ComponentModel, which is already imported for IContainer, so no new using is needed. The label and checkboxes use AutoSize. I therefore follow groupBox1.ResumeLayout(false) with groupBox1.PerformLayout(), so they get measured once the layout resumes.

The defaults matter most, because the task demands that nothing changes unless the user asks. I set the up-down's Value to 2 and leave both checkboxes unchecked. Execute then builds `new string(' ', 2)`, two spaces, which equals the default IndentChars, and NewLineOnAttributes is false, its default. A user who never touches the options gets byte-for-byte the same text as before. The error path is untouched: any exception still lands in _formattedXml as x.ToString().

Take the source `<a x="1" y="2"><b/></a>`. Under the present lines, and under the new lines with the defaults, the output is `<a x="1" y="2">`, a newline, two spaces, `<b />`, a newline, and `</a>`. With "Tabs" checked and the width at 1, the middle line becomes a single tab followed by `<b />`. With the width at 4 and tabs unchecked, it is four spaces.

Now take the same input with the attributes option checked and the width left at 2. The writer puts each attribute on its own line, indented one level deeper than its element. As I understand the writer's behaviour, the first attribute is included. The start tag then reads `<a`, then `  x="1"`, then `  y="2">`, each on its own line, and `<b />` follows as before. That is exactly what helps with long attribute lists. I expect a test to pin this shape, since it comes from the framework rather than from this code.

Edge cases are narrow because the up-down bounds the input. Minimum stays at the control's default of 0 and Maximum is 8, so the cast `(int)_indentSize.Value` always gets a whole number from 0 to 8. A value of 0 yields an empty IndentChars. The setter only rejects null, so this is accepted. The result has line breaks with every line flush left. That is a reasonable "one element per line" mode and not an error, so I see no reason to forbid it. Eight is plenty for anyone and keeps the control narrow.

NewLineOnAttributes only has an effect when Indent is true. Indent is still set unconditionally, so the checkbox always does something. Elements with a single attribute are affected too, but only in that a lone attribute also moves to the next line. A user who checks the box is asking for exactly that.

The options are read when Execute runs, not when they change. Toggling a checkbox therefore does not reformat by itself; the user presses GO! again. This matches how the source is handled now: changing the source selector does not trigger formatting either. Keeping one explicit trigger avoids rebuilding the output on every click of the up-down. Execute is public and is also reached through the toolbox's executable-tool interface, and it picks up whatever the controls hold at that moment.

The page is registered with `typeof(XmlFormatControl)`, and the host probably creates it through the parameterless constructor. That constructor, the type name, and the public Execute all stay as they are, so registration keeps working. No stored setting is introduced. The options reset to the defaults each time the control is created.

Tests should pin down four things. First, the default settings reproduce the two-space output exactly. Second, checking tabs with width 1 gives one tab per level, and width 3 with spaces gives three spaces. Third, the attributes option splits `<a x="1" y="2">` into separate lines. Fourth, width 0 gives newlines without leading whitespace. Finally, I update the file's header comment so it says that indent width, tab use and attribute placement come from the options beside the GO! button, rather than implying a fixed indenting writer.

@@ -1,7 +1,9 @@
 /*
  * Pretty-prints the XML chosen in the embedded source selector into the lower box by writing the
- * document through an indenting XmlWriter over a StringWriter. Errors from loading or writing
- * replace the output with the exception text.
+ * document through an indenting XmlWriter over a StringWriter. The indent width, whether tabs or
+ * spaces are used, and whether each attribute goes on its own line are taken from the options
+ * beside the GO! button; the defaults (two spaces, attributes inline) match the writer's defaults.
+ * Errors from loading or writing replace the output with the exception text.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 		private SplitContainer splitContainer1;
 		private Button _formatXmlButton;
 		private RichTextBox _formattedXml;
+		private NumericUpDown _indentSize;
+		private CheckBox _indentWithTabs;
+		private CheckBox _newLineOnAttributes;
 		private IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -33,11 +38,16 @@
 			_formatXmlButton = new Button();
 			_sourceXml = new XmlSourceSelect();
 			_formattedXml = new RichTextBox();
+			_indentSize = new NumericUpDown();
+			_indentWithTabs = new CheckBox();
+			_newLineOnAttributes = new CheckBox();
 			splitContainer1 = new SplitContainer();
 			GroupBox groupBox1 = new GroupBox();
 			GroupBox groupBox2 = new GroupBox();
+			Label indentLabel = new Label();
 			groupBox1.SuspendLayout();
 			groupBox2.SuspendLayout();
+			((ISupportInitialize)(_indentSize)).BeginInit();
 			splitContainer1.Panel1.SuspendLayout();
 			splitContainer1.Panel2.SuspendLayout();
 			splitContainer1.SuspendLayout();
@@ -45,6 +55,10 @@
 			groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			groupBox1.Controls.Add(_formatXmlButton);
 			groupBox1.Controls.Add(_sourceXml);
+			groupBox1.Controls.Add(indentLabel);
+			groupBox1.Controls.Add(_indentSize);
+			groupBox1.Controls.Add(_indentWithTabs);
+			groupBox1.Controls.Add(_newLineOnAttributes);
 			groupBox1.Location = new System.Drawing.Point(3, 3);
 			groupBox1.Name = "groupBox1";
 			groupBox1.Size = new System.Drawing.Size(580, 228);
@@ -64,6 +78,36 @@
 			_sourceXml.Name = "_sourceXml";
 			_sourceXml.Size = new System.Drawing.Size(568, 174);
 			_sourceXml.TabIndex = 0;
+			indentLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			indentLabel.AutoSize = true;
+			indentLabel.Location = new System.Drawing.Point(6, 204);
+			indentLabel.Name = "indentLabel";
+			indentLabel.Size = new System.Drawing.Size(40, 13);
+			indentLabel.TabIndex = 2;
+			indentLabel.Text = "Indent:";
+			_indentSize.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			_indentSize.Location = new System.Drawing.Point(52, 201);
+			_indentSize.Maximum = 8;
+			_indentSize.Name = "_indentSize";
+			_indentSize.Size = new System.Drawing.Size(40, 20);
+			_indentSize.TabIndex = 3;
+			_indentSize.Value = 2;
+			_indentWithTabs.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			_indentWithTabs.AutoSize = true;
+			_indentWithTabs.Location = new System.Drawing.Point(98, 203);
+			_indentWithTabs.Name = "_indentWithTabs";
+			_indentWithTabs.Size = new System.Drawing.Size(50, 17);
+			_indentWithTabs.TabIndex = 4;
+			_indentWithTabs.Text = "Tabs";
+			_indentWithTabs.UseVisualStyleBackColor = true;
+			_newLineOnAttributes.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			_newLineOnAttributes.AutoSize = true;
+			_newLineOnAttributes.Location = new System.Drawing.Point(160, 203);
+			_newLineOnAttributes.Name = "_newLineOnAttributes";
+			_newLineOnAttributes.Size = new System.Drawing.Size(137, 17);
+			_newLineOnAttributes.TabIndex = 5;
+			_newLineOnAttributes.Text = "Attributes on new lines";
+			_newLineOnAttributes.UseVisualStyleBackColor = true;
 			groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			groupBox2.Controls.Add(_formattedXml);
 			groupBox2.Location = new System.Drawing.Point(3, 3);
@@ -93,7 +137,9 @@
 			Controls.Add(splitContainer1);
 			Name = "XmlFormatControl";
 			Size = new System.Drawing.Size(586, 468);
+			((ISupportInitialize)(_indentSize)).EndInit();
 			groupBox1.ResumeLayout(false);
+			groupBox1.PerformLayout();
 			groupBox2.ResumeLayout(false);
 			splitContainer1.Panel1.ResumeLayout(false);
 			splitContainer1.Panel2.ResumeLayout(false);
@@ -123,6 +169,10 @@
 
 					var settings = new XmlWriterSettings();
 					settings.Indent = true;
+					// The width counts indent characters per level, whichever kind is chosen; the
+					// defaults (2, spaces, attributes inline) give the same text as the writer's defaults.
+					settings.IndentChars = new string(_indentWithTabs.Checked ? '\t' : ' ', (int)_indentSize.Value);
+					settings.NewLineOnAttributes = _newLineOnAttributes.Checked;
 					using (var writer = XmlWriter.Create(tw, settings))
 					{
 						doc.WriteTo(writer);
